On the macaron decoration step a wrong tap cannot be taken back. Every accepted tap on a syrup, candy or similar icon adds another copy on top of the treat, and a box pick replaces the previous box. Players, mostly tapping quickly, are stuck with the mistake in the finished picture.

Please support an optional undo button on this step. Each press takes back the latest placed decoration or box change, newest first, until the player moves on to eating. It should be unclickable when there is nothing to undo. Sprinkles and the next button stay as they are, and scenes without the button behave as today.

The need follows from how a pick lands on the treat. The summary above showNormalDecoration says it outright: every accepted click adds another copy and earlier ones stay. The copy takes the template's parent and position and is switched on, and the method then ends without remembering which object it has just created. Once the method returns, this step has no handle on the piece, so nothing here can remove it again.

The box has the opposite shape but the same gap. showBox writes the new address into the one box object, loads the sprite and activates it. The previous choice is overwritten, so a player who prefers the earlier box has to find its icon again, and a player who wanted no box at all has no way back to that state.

Take a concrete sequence. The player taps the first syrup and then, by mistake, the third. Under the present lines the template address a/b/syrup1.png yields one copy with a/b/syrup1.png and another with a/b/syrup3.png, both starting at the template's position, and both go along when the player presses next. With an undo button in place, one press removes the syrup3 copy and leaves syrup1 alone, a second press removes syrup1, and then the button goes grey.

I want a history of reversible steps instead of a list of placed objects. A list would serve the clones, where undoing means removing an object, but not the box, where it means putting an address and a visibility back. A stack of UnityAction covers both: each place that changes the treat pushes the action that reverses it, and undo pops the top one. UnityEngine.Events is already imported, so the only new import is System.Collections.Generic for Stack.

A blunter alternative is a reset that wipes every decoration at once. It would be shorter, but it punishes a single slip by throwing away all the good picks, and it still needs to know what to remove and what state the box began in. Going back one pick at a time fits a step whose normal picks pile up, and pressing repeatedly gives the reset anyway.

For a clone, the reversal deactivates the object and then destroys it. Destroy only takes effect at the end of the frame, so deactivating first makes the piece vanish at once and should keep it out of any capture issued in that same frame. The closure holds the object itself, not its position, so a piece that has been moved since it was placed is still the one removed. I assume nothing else destroys these copies; that still has to be checked, because calling SetActive on a destroyed object would throw.

For the box, the local url still holds the address from before the pick, so the only extra thing to capture is whether the object was active, and that must be read before it is switched on. If the box was showing, undo restores the address and loads it. If it was hidden, undo restores the address and hides the box without a pointless load. Going from box1 to box2 and undoing gives box1 again; undoing once more, when the box began hidden, leaves no box.

Tapping the box that is already showing changes nothing visible. If that recorded a step, the next undo press would seem dead. So a box step is recorded only when the address differs or the box was hidden. The second half of that condition matters: a hidden box whose initial address already equals the picked one still becomes visible, and that has to be undoable.

Sprinkles are left out on purpose. As the showDecoration summary notes, a sprinkle pick only sets DrawSprinkle's displayIndex and places nothing itself. What the player then draws probably lives in that component, so taking strokes back would be work for that class. The same summary says that any accepted pick shows the next button; undo leaves that button alone, so a player who undoes everything can still continue with a plain treat.

The history has to end when the player moves on. nextButtonClick issues its captures and then calls goStep with "Eat". An undo pressed after that point would change the treat while the captured picture keeps the piece, so I empty the history just before the step changes. This also disables the button during any transition. The cost is that a player who somehow returns here cannot undo older picks, which matches the rule that undo lasts until eating.

The button is an optional inspector field. Start hooks its click only when it is assigned, and the refresh method makes the same check, so a scene without it merely collects steps that are never used. With it assigned, the button starts disabled because the history is empty, and its state is refreshed after each push, pop and clear. Step15 sets only mixIndex on this component, and the sandwich class knows it by the step name "Step16"; neither is touched. The class overview and the comment claiming that earlier copies stay need updating too.

A test should pin down the order and the boundaries. Two syrups and then one undo leave only the first copy active; a second undo leaves none and the button is not interactable. A syrup, a box and another syrup come back in reverse order across both kinds. Picking the same box twice needs a single undo. Starting with the box hidden, pick and undo leave it hidden with its initial address. Finally, pressing next empties the history, and running the step with no button assigned raises nothing.

@@ -5,8 +5,10 @@
  * ShowItems builds one clone per icon found in Resources and routes each click to OnClickItem,
  * which passes a one-based item index to showDecoration. The next button renders four layers
  * through one shared ScreenCaptureRect into sprites and painters for the eat step, then moves to
- * it.
+ * it. An optional undo button takes back placed decorations and box changes, newest first, until
+ * the next button is pressed.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine;
@@ -41,6 +43,18 @@
         public Transform boxbase;
         public Transform boxback;
 
+        [Space]
+        /// <summary>
+        /// Optional; when left empty in the scene the step simply offers no undo.
+        /// </summary>
+        public Button undoButton;
+
+        /// <summary>
+        /// One action per visible change to the treat, newest on top; running an action reverses
+        /// that change.
+        /// </summary>
+        private readonly Stack<UnityAction> undoSteps = new Stack<UnityAction>();
+
         /// <summary>
         /// Filling picture number; only values above zero replace the bowl filling in InitMix.
         /// </summary>
@@ -95,6 +109,12 @@
             ScrollItems();
 
             _nextButtonClick += nextButtonClick;
+
+            if (undoButton != null)
+            {
+                undoButton.onClick.AddListener(OnUndoClick);
+            }
+            RefreshUndoButton();
         }
 
         // Update is called once per frame
@@ -286,7 +306,8 @@
         /// <summary>
         /// Clones the hidden template under Tool/Decoration/&lt;category&gt; and keeps its URL
         /// folder while swapping the file name, e.g. template url a/b/syrup1.png with item 3
-        /// becomes a/b/syrup3.png. Every accepted click adds another copy; earlier ones stay.
+        /// becomes a/b/syrup3.png. Every accepted click adds another copy; earlier ones stay until
+        /// they are undone.
         /// </summary>
         private void showNormalDecoration(string pSortName, int pItemIndex)
         {
@@ -308,6 +329,13 @@
             decoration.transform.parent = template.transform.parent;
             decoration.transform.position = template.transform.position;
             decoration.SetActive(true);
+
+            AddUndoStep(() =>
+            {
+                // Destroy waits for the end of the frame, so the copy is hidden right away.
+                decoration.SetActive(false);
+                Destroy(decoration);
+            });
         }
 
         /// <summary>
@@ -328,7 +356,54 @@
             box.GetComponent<DynamicAsset>().autoLoad = true;
             box.GetComponent<DynamicAsset>().url = newUrl;
             box.GetComponent<DynamicAsset>().LoadSprite();
+            bool wasActive = box.activeSelf;
             box.SetActive(true);
+
+            // Picking the box that is already showing changes nothing, so there is nothing to undo.
+            if (wasActive && newUrl == url) return;
+
+            AddUndoStep(() =>
+            {
+                // url still holds the address from before this pick.
+                box.GetComponent<DynamicAsset>().url = url;
+                if (wasActive)
+                {
+                    box.GetComponent<DynamicAsset>().LoadSprite();
+                }
+                box.SetActive(wasActive);
+            });
+        }
+
+        private void AddUndoStep(UnityAction undoStep)
+        {
+            undoSteps.Push(undoStep);
+            RefreshUndoButton();
+        }
+
+        /// <summary>
+        /// Takes back the newest decoration or box change; sprinkles are not part of the history.
+        /// </summary>
+        private void OnUndoClick()
+        {
+            if (undoSteps.Count == 0) return;
+
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"));
+            undoSteps.Pop().Invoke();
+            RefreshUndoButton();
+        }
+
+        private void ClearUndoSteps()
+        {
+            undoSteps.Clear();
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (undoButton != null)
+            {
+                undoButton.interactable = undoSteps.Count > 0;
+            }
         }
 
         /// <summary>
@@ -404,6 +479,9 @@
             decorationCapture.Capture();
             decorationCapture.ClearAllCaptureTarget();
 
+            // The treat is captured now, so a later undo would no longer match the picture.
+            ClearUndoSteps();
+
             // The step changes only after all four captures have been issued.
             goStep("Eat");
         }
